In the shop file model, every property spells out its long numeric key twice, once for reading and once for writing, and five of the eight also repeat an unchecked conversion around a negative number. Nothing ties the two copies together. If one digit goes wrong in either, the property quietly writes under one key and reads under another, and a text property then just looks empty. Each key should be stated once, under a readable name, so a read and a write cannot drift apart. Property names, stored values, column and JSON names, and empty-text behaviour must stay exactly as they are.

Each property here is a thin pair of accessors over GetPropertyValue and SetPropertyValue, and the only thing that says which value is meant is a 64-bit number cast to PropertyNameHash. That number appears in the getter and again in the setter. With eight properties that makes sixteen long literals for eight facts, and a reviewer has to compare up to nineteen digits by eye to be sure that a pair still agrees.

The compiler gives no help with that comparison. Any literal that fits the conversion is accepted, and for the five negative ones the unchecked wrapper switches off even the range complaint. Suppose the setter of shop_file_description ended in 491 while the getter still ended in 490. It would build, an assignment of "Opening hours" would go under the wrong key, and the getter would find nothing and hand back string.Empty. The pairs do agree today, so this is not a live fault; the weakness is that only care keeps them in agreement.

The symptom would also be quiet for callers. The list page of shop files tests shop_file_file_guid and shop_file_shop_asset_guid for emptiness before it opens anything, so a mismatched key on either would probably show up as a file that does not open, with no exception pointing back here. That is reason enough to make the mistake impossible to write in one accessor alone.

I want one named private constant per property, declared together at the top of the class and used by both accessors. The names follow the properties, so ShopFileTitleHash belongs to shop_file_title, and a wrong pairing becomes a wrong word instead of a wrong digit. A typo in a name does not compile, and a typo in a value affects the read and the write of that property alike. The unchecked conversions move into the declarations, where each is needed only once, and the accessor bodies become short enough to read at a glance.

The six text getters also share the ?? string.Empty fallback, and a small helper for that is tempting. I leave it alone: the fallback is short, readable and cannot disagree with anything in the setter, while the helper would only hide which getters have it. The two RowIdentifier getters deliberately have no fallback, and keeping the calls spelled out keeps that difference in plain sight. Deriving the keys from the property names at run time is no option either, since I do not know how the numbers come about and the base depends on these exact values.

I choose const over static readonly because these are fixed values and a const adds no initialisation at run time. That requires PropertyNameHash to be an enum. The unchecked cast of a negative long literal points strongly to an enum with an unsigned 64-bit base, so I take that as probably true, and the build settles it at once. The constants stay private, since no caller has any business with the keys, and as private constants they should play no part in the JSON mapping, which is declared on the properties.

Two examples show that behaviour holds. Setting shop_file_title to "Menu" calls SetPropertyValue with the key cast from -1413028962016352427L, and reading it asks for the same key; afterwards both go through ShopFileTitleHash, which is that same cast, so the result is still "Menu". Reading shop_file_category when the base yields null gives an empty string before and after, because the coalescing stays in the getter. The ids in shop_file_division_id and shop_file_shop_id are passed through untouched in both cases.

The real risk lies in copying the numbers, above all the signs, so I check each declaration digit by digit against the accessors it replaces. A test should assign a distinct value to each of the eight properties on one model and read them all back, which catches two names bound to one key. A plain round trip cannot catch a key that is wrong in both directions, so a further test should load a model through the table mapping or from server data, where the key probably has to match one computed elsewhere.

@@ -26,6 +26,21 @@
     [Table("shop_file")]
     public sealed class ShopFileModel : Model<ShopFileTable>
     {
+        #region Property name hashes
+
+        // Keys under which the base holds each value. The getter and the setter of a property
+        // must use the same one, so every number is written only here.
+        private const PropertyNameHash ShopFileCategoryHash = unchecked((PropertyNameHash)(-5989816614502528827L));
+        private const PropertyNameHash ShopFileDescriptionHash = (PropertyNameHash)1330732553008613490L;
+        private const PropertyNameHash ShopFileDivisionIdHash = unchecked((PropertyNameHash)(-783254410948961837L));
+        private const PropertyNameHash ShopFileFileGuidHash = (PropertyNameHash)4748427273458399074L;
+        private const PropertyNameHash ShopFileMimeHash = (PropertyNameHash)3272779034733360644L;
+        private const PropertyNameHash ShopFileShopAssetGuidHash = unchecked((PropertyNameHash)(-6484904751004031114L));
+        private const PropertyNameHash ShopFileShopIdHash = unchecked((PropertyNameHash)(-3599284660129892253L));
+        private const PropertyNameHash ShopFileTitleHash = unchecked((PropertyNameHash)(-1413028962016352427L));
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,12 +81,12 @@
             {
                 // A null from the base becomes an empty string, so reading never yields null, even
                 // before any value is set.
-                return GetPropertyValue<string>(unchecked((PropertyNameHash)(-5989816614502528827L))) ?? string.Empty;
-            }
-
-            set
-            {
-                SetPropertyValue(unchecked((PropertyNameHash)(-5989816614502528827L)), value);
+                return GetPropertyValue<string>(ShopFileCategoryHash) ?? string.Empty;
+            }
+
+            set
+            {
+                SetPropertyValue(ShopFileCategoryHash, value);
             }
         }
 
@@ -81,12 +96,12 @@
         {
             get
             {
-                return GetPropertyValue<string>((PropertyNameHash)1330732553008613490L) ?? string.Empty;
-            }
-
-            set
-            {
-                SetPropertyValue((PropertyNameHash)1330732553008613490L, value);
+                return GetPropertyValue<string>(ShopFileDescriptionHash) ?? string.Empty;
+            }
+
+            set
+            {
+                SetPropertyValue(ShopFileDescriptionHash, value);
             }
         }
 
@@ -100,12 +115,12 @@
         {
             get
             {
-                return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-783254410948961837L)));
-            }
-
-            set
-            {
-                SetPropertyValue(unchecked((PropertyNameHash)(-783254410948961837L)), value);
+                return GetPropertyValue<RowIdentifier>(ShopFileDivisionIdHash);
+            }
+
+            set
+            {
+                SetPropertyValue(ShopFileDivisionIdHash, value);
             }
         }
 
@@ -118,12 +133,12 @@
         {
             get
             {
-                return GetPropertyValue<string>((PropertyNameHash)4748427273458399074L) ?? string.Empty;
-            }
-
-            set
-            {
-                SetPropertyValue((PropertyNameHash)4748427273458399074L, value);
+                return GetPropertyValue<string>(ShopFileFileGuidHash) ?? string.Empty;
+            }
+
+            set
+            {
+                SetPropertyValue(ShopFileFileGuidHash, value);
             }
         }
 
@@ -133,12 +148,12 @@
         {
             get
             {
-                return GetPropertyValue<string>((PropertyNameHash)3272779034733360644L) ?? string.Empty;
-            }
-
-            set
-            {
-                SetPropertyValue((PropertyNameHash)3272779034733360644L, value);
+                return GetPropertyValue<string>(ShopFileMimeHash) ?? string.Empty;
+            }
+
+            set
+            {
+                SetPropertyValue(ShopFileMimeHash, value);
             }
         }
 
@@ -148,12 +163,12 @@
         {
             get
             {
-                return GetPropertyValue<string>(unchecked((PropertyNameHash)(-6484904751004031114L))) ?? string.Empty;
-            }
-
-            set
-            {
-                SetPropertyValue(unchecked((PropertyNameHash)(-6484904751004031114L)), value);
+                return GetPropertyValue<string>(ShopFileShopAssetGuidHash) ?? string.Empty;
+            }
+
+            set
+            {
+                SetPropertyValue(ShopFileShopAssetGuidHash, value);
             }
         }
 
@@ -165,12 +180,12 @@
             get
             {
                 // No fallback for RowIdentifier: the getter returns whatever the base yields.
-                return GetPropertyValue<RowIdentifier>(unchecked((PropertyNameHash)(-3599284660129892253L)));
-            }
-
-            set
-            {
-                SetPropertyValue(unchecked((PropertyNameHash)(-3599284660129892253L)), value);
+                return GetPropertyValue<RowIdentifier>(ShopFileShopIdHash);
+            }
+
+            set
+            {
+                SetPropertyValue(ShopFileShopIdHash, value);
             }
         }
 
@@ -180,12 +195,12 @@
         {
             get
             {
-                return GetPropertyValue<string>(unchecked((PropertyNameHash)(-1413028962016352427L))) ?? string.Empty;
-            }
-
-            set
-            {
-                SetPropertyValue(unchecked((PropertyNameHash)(-1413028962016352427L)), value);
+                return GetPropertyValue<string>(ShopFileTitleHash) ?? string.Empty;
+            }
+
+            set
+            {
+                SetPropertyValue(ShopFileTitleHash, value);
             }
         }
 
